The chat tests check that certain texts are drawn, but not where they stand or how often. Server lines shown in the wrong order would pass, and so would a corrected line that reappears at the bottom of the log. No test corrects a line that is already on screen, corrects one twice, or corrects one long enough to wrap. Players read the chat from top to bottom, so the tests should pin the order of the lines and show that a correction stays in its place and leaves nothing of the old text behind.

The server-line and correction tests share one habit: they take everything the game draws and ask whether a given string is somewhere in it. That proves a text reaches the screen, but a chat log is an ordered thing, and nothing in those assertions speaks of order or number. The wrap test does a little more, since it rebuilds a long line from its rows, but the numbered lines around it are only checked for the presence or absence of "ligne 1".

The correction test shows the weakness best. It handles the correction for id 7 and then asserts that "Krilin : je suis là" is drawn, that "Krilin : je sui la" is not, and that "Yamcha : sans numero" is still there. Suppose the client removes the old line and adds the corrected one at the end of the log. The drawn texts are then Yamcha's line followed by Krilin's, and all three assertions hold, although the player sees the answer jump below what came after it. With an exact ordered comparison, the expected pair is Krilin then Yamcha, the actual pair is Yamcha then Krilin, and the test fails as it should.

The same test also handles every packet before it asks for the drawn texts for the first time. If the log builds its rows when the interface is drawn, which is probable, the correction may reach the message before any row exists for it. In play it is the other way round: the line is on screen, somebody reads it, and the correction comes later. That path deserves a case that draws first, corrects afterwards and draws again.

To compare whole sequences I need the rows of the log without their duplicates. The wrap test already says how: each row is drawn twice, its shadow first, and it keeps the even positions of the filtered texts. I want that knowledge in one place, so I put it in a private method, Rows, which takes a predicate, filters what is drawn and keeps one text out of each pair.

Collapsing neighbours that read the same looks simpler than counting positions, but it is wrong here. The long line is the word "kamehameha" repeated twenty times, so two full rows next to each other can hold exactly the same text. Drawn with their shadows, two such rows give four identical strings; collapsing leaves one, while taking every other one leaves two. Calling Distinct fails for the same reason. Position is the only thing that separates a shadow from the next row.

Counting positions silently has its own risk: if a row ever loses its shadow, the filter starts to skip real rows and the failure becomes hard to read. So Rows splits the texts into even and odd positions and asserts that both lists are equal before it returns the odd ones, which are the rows themselves. For rows a and b drawn as a, a, b, b, both lists are a, b. If a is drawn only once, the lists are a, b and b, and the assertion stops right there. The wrap test gets this check too, and its own assertions on the row count and the joined text stay as they are.

The predicate matters because the drawn texts are probably not only those of the chat; the rest of the interface draws as well. For spoken lines I add a small filter, Spoken, that accepts texts starting with "Krilin : " or "Yamcha : ", the two speakers these tests use. It is deliberately wider than the expected strings. A filter built from the expected texts would hide a stale line such as "Krilin : je sui la", while this one lets it through and the comparison fails.

For the plain server lines I add a third message after the status line, so that a status line stands between two spoken ones. The expected rows are "Krilin : Salut Goku !", "Commande inconnue : /x" and "Yamcha : Salut Krilin !", in that order. The filter there looks for "Salut" or "Commande inconnue" anywhere in the text, so a status line drawn with a stray separator in front is caught as well. If the client grouped status lines apart from spoken ones, the present assertions would still pass and the ordered one would not.

The scrolling check can say more at little cost. After the wheel it only looks for "ligne 1". I keep that, and then require that the visible numbered rows are exactly 1, 2, 3 and so on for as many as are drawn. I do not fix how many that is, because it depends on the height of the log and the font, and that is not what the test is about. The check for "ligne 1" has to stay in front, since an empty list would satisfy the sequence comparison by itself.

In the existing correction test I also send a correction for id 9, which no line there carries. Id 0 is a special case, since the second line has no id at all, and the two could go wrong separately: a client might guard against zero and still touch some line, or throw, when it does not find the id it was given. Both corrections carry the text "rien", and the expected rows stay Krilin's corrected line and Yamcha's untouched one.

The first new case puts Krilin's numbered line between two lines from Yamcha and asserts the three rows before any correction, which forces the log to be drawn. Then "jarive" becomes "j'arive" and later "j'arrive", with a draw after each. The middle position is useful because a line that moves either up or down shows. Two corrections of the same id also prove that the line keeps its id after the first one; if it did not, the second would leave "j'arive" on screen.

The second new case is the wrapped one. Krilin's line holds twenty words and carries id 7, and the test first makes sure that more than one row contains "kamehameha". I match with Contains here and not with StartsWith, since the first row begins with the speaker. The correction is "kame !", which does not contain the long word, so afterwards no row may match. A client that rewrites only the first row would leave the tail of the old line under the new text, and this is the test that would notice. Yamcha's following line must still come directly after the corrected one.

I expect the client to meet all of this, since replacing a line by its id is what it already promises, but the behaviour on a log that has been drawn and wrapped still has to be checked by running the tests. If one of them fails, the fault is probably in the client and the assertion should not be softened. The correction packets stay written out with literal ids in each test, which keeps them as explicit as the existing ones. Finally, the opening comment and the class summary should mention the row view and the ordering, so that the next person who adds a chat test reaches for it and does not go back to searching everything that is drawn.

@@ -2,7 +2,8 @@
  * Tests the in-game chat through InGame, whose Requests, Sent and Drawn list the packets sent and
  * the texts drawn. Return focuses the chat field and sends the typed line as a ChatMsgPacket.
  * SetChatboxText starts a whisper addressed to a named player. Server chat packets handled by
- * PacketHandler show up among the drawn texts. Each test gets a new InGame, disposed afterwards.
+ * PacketHandler show up among the drawn texts; Rows picks the rows of the log out of them, each
+ * listed once, from top to bottom. Each test gets a new InGame, disposed afterwards.
  */
 using Intersect.Client.Framework.GenericClasses;
 using Intersect.Client.Framework.Gwen.Control;
@@ -16,13 +17,30 @@
 
 namespace Intersect.Tests.Interface;
 
-/// <summary>The chat of the game: what the player types goes to the server, what it says is shown.</summary>
+/// <summary>
+/// The chat of the game: what the player types goes to the server, what it says is shown in order
+/// and corrected in its place.
+/// </summary>
 [Collection(InterfaceCollection.Name)]
 public sealed class ChatTests : IDisposable
 {
     private readonly InGame _game = new();
 
     public void Dispose() => _game.Dispose();
+
+    /// <summary>The matching rows of the log as they are drawn now, from top to bottom.</summary>
+    private List<string> Rows(Func<string, bool> matching)
+    {
+        // Each row is drawn twice, its shadow first: both read the same, and only one is kept.
+        var drawn = _game.Drawn().Where(matching).ToList();
+        var shadows = drawn.Where((_, index) => index % 2 == 0).ToList();
+        var rows = drawn.Where((_, index) => index % 2 == 1).ToList();
+        Assert.Equal(shadows, rows);
+        return rows;
+    }
+
+    /// <summary>Whether a drawn text is a line of one of the two speakers of these tests.</summary>
+    private static bool Spoken(string text) => text.StartsWith("Krilin : ") || text.StartsWith("Yamcha : ");
 
     [Fact]
     public void EnterOpensTheFieldAndTheLineTypedGoesToTheLocalChannel()
@@ -70,10 +88,12 @@
         // as the text alone.
         PacketHandler.HandlePacket(new ChatMessagePacket("Salut Goku !", ChatMessageType.Local, "Krilin"));
         PacketHandler.HandlePacket(new ChatMessagePacket("Commande inconnue : /x", ChatMessageType.StatusChannels, string.Empty));
+        PacketHandler.HandlePacket(new ChatMessagePacket("Salut Krilin !", ChatMessageType.Local, "Yamcha"));
 
-        var drawn = _game.Drawn();
-        Assert.Contains("Krilin : Salut Goku !", drawn);
-        Assert.Contains("Commande inconnue : /x", drawn);
+        // The log reads in the order the lines came, whatever their kind.
+        Assert.Equal(
+            new[] { "Krilin : Salut Goku !", "Commande inconnue : /x", "Yamcha : Salut Krilin !" },
+            Rows(text => text.Contains("Salut") || text.Contains("Commande inconnue")));
     }
 
     [Fact]
@@ -88,11 +108,10 @@
         var longLine = string.Join(" ", Enumerable.Repeat("kamehameha", 20));
         PacketHandler.HandlePacket(new ChatMessagePacket(longLine, ChatMessageType.StatusChannels, string.Empty));
 
-        // Each row is drawn twice, its shadow first.
         var drawn = _game.Drawn();
-        // Every other row skips the shadows. Joined with spaces, the rows rebuild the whole line,
-        // so wrapping only breaks between words and loses none.
-        var rows = drawn.Where(text => text.StartsWith("kamehameha")).Where((_, index) => index % 2 == 0).ToList();
+        // Joined with spaces, the rows rebuild the whole line, so wrapping only breaks between
+        // words and loses none.
+        var rows = Rows(text => text.StartsWith("kamehameha"));
         Assert.True(rows.Count > 1);
         Assert.Equal(longLine, string.Join(" ", rows));
         Assert.DoesNotContain("ligne 1", drawn);
@@ -102,7 +121,10 @@
         InputHandler.OnMouseMoved(_game.Canvas, over.X, over.Y);
         // A wheel of 20 over the log scrolls back far enough to draw the first line again.
         InputHandler.OnMouseWheel(_game.Canvas, 20);
-        Assert.Contains("ligne 1", _game.Drawn());
+        var first = Rows(text => text.StartsWith("ligne "));
+        Assert.Contains("ligne 1", first);
+        // From there the visible lines follow each other without a gap.
+        Assert.Equal(Enumerable.Range(1, first.Count).Select(number => $"ligne {number}"), first);
     }
 
     [Fact]
@@ -113,12 +135,42 @@
         PacketHandler.HandlePacket(new ChatMessagePacket("sans numero", ChatMessageType.Local, "Yamcha"));
 
         PacketHandler.HandlePacket(new ChatReprisePacket(7, "je suis là"));
-        // A correction for id 0 matches no line, so the line without an id stays as it was.
+        // A correction for id 0 matches no line, so the line without an id stays as it was. Nor
+        // does one for an id that no line carries.
         PacketHandler.HandlePacket(new ChatReprisePacket(0, "rien"));
+        PacketHandler.HandlePacket(new ChatReprisePacket(9, "rien"));
 
-        var drawn = _game.Drawn();
-        Assert.Contains("Krilin : je suis là", drawn);
-        Assert.DoesNotContain("Krilin : je sui la", drawn);
-        Assert.Contains("Yamcha : sans numero", drawn);
+        // The corrected line stays above the one that came after it, and the old text is gone.
+        Assert.Equal(new[] { "Krilin : je suis là", "Yamcha : sans numero" }, Rows(Spoken));
+    }
+
+    [Fact]
+    public void ALineAlreadyShownIsCorrectedInItsPlaceAndTheLastCorrectionStands()
+    {
+        PacketHandler.HandlePacket(new ChatMessagePacket("tu viens ?", ChatMessageType.Local, "Yamcha"));
+        PacketHandler.HandlePacket(new ChatMessagePacket("jarive", ChatMessageType.Local, "Krilin") { MessageId = 7 });
+        PacketHandler.HandlePacket(new ChatMessagePacket("parfait", ChatMessageType.Local, "Yamcha"));
+        // Drawn once before any correction, the log already holds its rows.
+        Assert.Equal(new[] { "Yamcha : tu viens ?", "Krilin : jarive", "Yamcha : parfait" }, Rows(Spoken));
+
+        PacketHandler.HandlePacket(new ChatReprisePacket(7, "j'arive"));
+        Assert.Equal(new[] { "Yamcha : tu viens ?", "Krilin : j'arive", "Yamcha : parfait" }, Rows(Spoken));
+
+        // The line keeps its id, so it can be corrected again.
+        PacketHandler.HandlePacket(new ChatReprisePacket(7, "j'arrive"));
+        Assert.Equal(new[] { "Yamcha : tu viens ?", "Krilin : j'arrive", "Yamcha : parfait" }, Rows(Spoken));
+    }
+
+    [Fact]
+    public void AWrappedLineCorrectedToAShortOneLeavesNoRowBehind()
+    {
+        var longLine = string.Join(" ", Enumerable.Repeat("kamehameha", 20));
+        PacketHandler.HandlePacket(new ChatMessagePacket(longLine, ChatMessageType.Local, "Krilin") { MessageId = 7 });
+        PacketHandler.HandlePacket(new ChatMessagePacket("bien joue", ChatMessageType.Local, "Yamcha"));
+        Assert.True(Rows(text => text.Contains("kamehameha")).Count > 1);
+
+        PacketHandler.HandlePacket(new ChatReprisePacket(7, "kame !"));
+        Assert.Empty(Rows(text => text.Contains("kamehameha")));
+        Assert.Equal(new[] { "Krilin : kame !", "Yamcha : bien joue" }, Rows(Spoken));
     }
 }
